On the Horror screen, selecting the bottom tab that is already open rebuilds its news list, so the reader loses their place. Selecting the open tab again should leave the list as it is, while switching tabs or a changed category ID must still load fresh content.

LoadFragment looks up the horror category ID, goes straight into the switch on the tab ID, and ends in a transaction that replaces whatever sits in fragment_container. Nothing compares the requested tab with the one already on screen. A BottomNavigationView reports a tap on the selected item through its ordinary selection listener unless a separate reselection listener is set, so a repeated tap probably arrives here as a normal request. The list the user was reading is then swapped for a new one, and its scroll position goes with it.

I want the activity to remember what it last loaded and return early when the same thing is requested. The tab ID alone is not enough: the category ID is resolved on every call, and a lookup that gives an empty string at first and "12" later must still lead to a new list. So I compare both values. Tagging the fragment and searching for the tag would also work, but after the activity is recreated it could find the restored fragment and skip the load that happens today. Plain instance fields start empty with each new instance, so the first load always goes through. The tab field is nullable so that no real ID, not even -1, can match before anything is loaded.

Take allNews requested twice with category "12". At present both calls replace the fragment; with the check, the first loads and the second returns before the switch. The sequence allNews, mostPopular, allNews still performs three replacements, because the tab differs each time. The values are stored only after Commit returns, so a transaction that throws is not remembered as loaded.

One visible consequence is that tapping the open tab no longer works as a reload. Whether the base class calls LoadFragment with an unchanged tab to force a refresh still has to be checked. A test should pin down the repeated tab, the switch back and forth, and the same tab with a changed category ID. The header comment describes an unconditional swap, so it needs to state the new condition.

@@ -2,7 +2,8 @@
  * Builds the Horror screen on Activity_BaseCategory by overriding the subtitle, bottom-menu and
  * fragment hooks. Both tabs show the single horror category through Fragment_News and differ only
  * in the fourth argument, posted_at or view_count. LoadFragment resolves the category ID by slug
- * on each call and swaps the new fragment into fragment_container. Menu titles are set by ID, so
+ * on each call and, unless that tab is already loaded for that category, swaps a new fragment
+ * into fragment_container. Menu titles are set by ID, so
  * they depend on bottom_horror being inflated first. SingleTask launch mode reuses an existing
  * instance when the activity is started again.
  */
@@ -65,6 +66,10 @@
             bottomNavigation.Menu.FindItem(Resource.Id.mostPopular).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.mostPopular));
         }
 
+        // Tab and category ID of the fragment loaded last, empty until the first load
+        private int? loadedTabID = null;
+        private string loadedCatID = null;
+
         // Load appropriate fragment
         protected override void LoadFragment(int id)
         {
@@ -72,6 +77,13 @@
 
             // Both branches share this single category ID.
             string catID = NewsUtility.GetCategoryIDFromSlug("horror");
+
+            // Selecting the open tab again keeps its list and scroll position. A category ID that
+            // has changed since the last load still needs a new fragment.
+            if (id == loadedTabID && catID == loadedCatID)
+            {
+                return;
+            }
 
             switch (id)
             {
@@ -104,6 +116,10 @@
                 .BeginTransaction()
                 .Replace(Resource.Id.fragment_container, fragment)
                 .Commit();
+
+            // Remember what is on screen now
+            loadedTabID = id;
+            loadedCatID = catID;
         }
     }
 }
